A 4211 device forgets its port for good as soon as the port is not found once. Reading PortName during a short absence, or assigning a name before that port exists, leaves the device without a port until someone picks it again. The ranges also stay as they were when a port is lost.

The device should remember the port it was given and take it up again, on a later read, once it is back. Ranges should follow both loss and return. PortName must still read "" while the port is absent, and code should be able to ask which port is missing, without bound grids gaining a column.

The PortName getter does more than read. When _port is set, it looks the port up again by _port.Name among the PARALLEL_4211 ports and stores the result straight back into _port. If the lookup finds nothing, _port becomes null and the getter returns "". From then on the outer test on _port fails, so every later read goes directly to the else branch and returns "" without consulting the list at all. The name lived only on the port object, so it goes when the reference goes.

The setter has the same gap from the other side. It looks up the assigned value and keeps only the result. If no 4211 port of that name is there yet, _port is null, and the name that was asked for is not kept anywhere. The order in which ports and devices come into being therefore decides whether the assignment has any lasting effect.

Take a port called CardA. I assign PortName = "CardA" while the port is in the list, and a read gives "CardA". The port leaves the list and a read gives "". The port comes back, and under the present lines a read still gives "", and so does every read after it. With the new lines the first two reads give the same answers, but the third looks for the remembered "CardA", finds it and returns "CardA". The second case is assigning "CardB" before that port exists: today reads give "" for good, while the new code gives "" only until the port turns up.

The fix is to keep the wanted name in the device itself, in _wantedPortName, apart from the reference to the port. The setter records the value before it looks it up. A private method, RefreshPort, then brings _port in line with the list, and the getter becomes a call to it followed by the same "name or empty string" expression it ends with now. An assignment of null or "" clears the wish, because RefreshPort returns early when there is no port and no name to look for.

I considered leaving _port in place when the lookup fails, which would also preserve the name. That would leave a stale port object in a field that the base class probably uses, for instance when it works out ranges, and PortName would need a separate flag to go on returning "". Returning the remembered name from PortName during an absence is no better: callers get "" today and may treat a non-empty name as a usable port. So the absent name gets its own read-only property, MissingPortName, which is "" when the port is found or none is wanted.

Renaming needs care. The present getter searches by _port.Name, the current name of the object, so a port renamed after assignment is still followed. If I searched only by the assigned string, I would break that. RefreshPort therefore copies _port.Name into _wantedPortName whenever a port is attached, before searching. This also covers a port that the base class may have put into _port without going through this setter: the device learns its name at the first read.

Then there are the ranges. The setter calls CalculateRanges because, as its comment says, a new port can change whether ranges can be computed. Losing a port is a change of the same sort, yet the getter drops it today without recalculating. Once ports can also return during a read, skipping that step would leave a reattached device with ranges from its portless time. RefreshPort therefore calls CalculateRanges when the port goes from found to not found or the reverse. The method already has to cope with a null _port, since the setter calls it whatever the lookup gave.

Calling it from a path that a getter uses raises the question of recursion, because CalculateRanges may itself read PortName; that still has to be checked. I guard against it in two ways. _port is assigned before the call, and the condition compares only whether a port was found before and after, not the two references. A nested read then sees no transition and stops there. Comparing references would be riskier, since a lookup that handed out a fresh object each time would look like a change on every read.

MissingPortName is public, and the program keeps these devices in a BindingList<Parallel4211Device> that serves as a grid's data source. If such a grid generates its own columns, a new public property would appear as an extra one. I mark it Browsable(false), which needs System.ComponentModel. It has no setter, so property-based saving such as XML serialization would pass over it. A save made through PortName while the port is absent would still record "", just as it does now, and I leave that alone.

Reattachment happens on a read of PortName or MissingPortName, not by itself when the list changes. The present design already relies on reads to notice a loss, and I see no notification in these lines to hook into, so I keep to that. It is also worth checking that no grid handler writes the "" it has just read back into PortName, because that would count as a deliberate clearing.

Tests should pin down the CardA sequence of found, lost and found again, with MissingPortName reading "", "CardA" and "" along the way. They should also cover a name assigned before its port exists, a rename while attached followed by a loss and return under the new name, and an assignment of "" during an absence, after which the returning port must not be picked up. One more should check that ranges are recalculated once per loss and once per return, and not on reads where nothing has changed.

@@ -1,9 +1,11 @@
 /*
  * A 4211 parallel interface device, built with the reserved codes 'P' and 'Q', that has no serial,
  * address or network settings. Those properties return null or false and ignore assignments. Its
- * port is looked up only among 4211 port devices.
+ * port is looked up only among 4211 port devices. The name of the wanted port is remembered, so a
+ * port that is missing for a while is taken up again on the first read after it is back.
  */
 using System;
+using System.ComponentModel;
 
 namespace TallyConsoleApplication
 {
@@ -69,21 +71,16 @@
         {
             get
             {
-                if (_port != null)
-                {
-                    // Each read looks the port up again by name. If the port is no longer found,
-                    // it is dropped and "" is returned.
-                    _port = PortDeviceList.GetPortDevice(_port.Name, PortDeviceType.PARALLEL_4211);
-                    return (_port != null) ? _port.Name : "";
-                }
-                else
-                {
-                    return "";
-                }
+                // Each read looks the port up again by name. While the port is not found, "" is
+                // returned, but its name is kept for the next read.
+                RefreshPort();
+                return (_port != null) ? _port.Name : "";
             }
 
             set
             {
+                // The name is kept even if there is no such port yet. Null or "" means no port.
+                _wantedPortName = value;
                 _port = PortDeviceList.GetPortDevice(value, PortDeviceType.PARALLEL_4211);
                 // A new port can change whether ranges can be computed, so they are recalculated
                 // here.
@@ -92,9 +89,50 @@
         }
 
 
+        // The name of the wanted port while it is not found. It is "" when the port is found or
+        // when no port is wanted. Hidden from data binding so that grids get no extra column.
+        [Browsable(false)]
+        public string MissingPortName
+        {
+            get
+            {
+                RefreshPort();
+                return (_port == null && _wantedPortName != null) ? _wantedPortName : "";
+            }
+        }
+
 		#endregion
+
+        // Looks the wanted port up again, so that _port is dropped when the port has gone and set
+        // again when it is back.
+        private void RefreshPort()
+        {
+            bool wasFound = (_port != null);
+
+            if (wasFound)
+            {
+                // The port may have been renamed since the last look, so its current name counts.
+                _wantedPortName = _port.Name;
+            }
+            else if (String.IsNullOrEmpty(_wantedPortName))
+            {
+                return;
+            }
+
+            _port = PortDeviceList.GetPortDevice(_wantedPortName, PortDeviceType.PARALLEL_4211);
+
+            // Only a loss or a return changes the ranges. _port is already set here, so a nested
+            // read of PortName does not recalculate again.
+            if ((_port != null) != wasFound)
+            {
+                CalculateRanges();
+            }
+        }
 
         private static char _reservedGPIOdevice = 'P';
         private static char _reservedGPOcode = 'Q';
+
+        // Name of the port this device should use, whether or not that port is found at present.
+        private string _wantedPortName;
 	}
 }
